When changing DisplayType also changes DisplayTop, listeners are told only about DisplayType, so anything bound to DisplayTop keeps showing a stale number. Listeners should also get a DisplayTop notification, after the DisplayType one, but only when the number really changed.

The DisplayType setter does two things when the type differs: it stores the new type, and it overwrites _displayTop with DEFAULT_LABEL_NUMBER for TopN or null for any other type. It then calls OnPropertyChanged once with no argument, which reports only DisplayType. The comment above the assignment admits that DisplayTop gets no notification. A binding on DisplayTop therefore has no reason to read the property again, although its value has moved.

Assigning through the DisplayTop property instead of the field would probably raise the event too, but at that point the DisplayType notification has not gone out, so listeners would hear about the consequence before the cause. I prefer to keep the direct field write, remember the previous number, and raise the second notification after the first. Both fields are written before either event, as they are now before the single one, so a handler for DisplayType still sees the matching number. I decide whether the number changed before raising anything, so a handler that assigns DisplayTop in response cannot alter that decision.

Going from Largest with a null DisplayTop to TopN currently raises DisplayType alone, while DisplayTop silently becomes DEFAULT_LABEL_NUMBER. With the new behaviour it raises DisplayType and then DisplayTop. Going from Largest to All leaves null in place, so that still raises DisplayType only. Assigning the type already held raises nothing, because the outer comparison is untouched.

The extra event is visible to callers: MapChartConfiguration subscribes to PropertyChanged on its LabelConfig, so its handler will run twice when the type moves into or out of TopN. That is probably harmless, but it should be checked. The overview comment needs to mention the second notification, and the comment denying it has to go. A test should pin down the names and order of the events for Largest to TopN and back, the single event for Largest to All, and that DisplayTop already holds its new value when the DisplayType event arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable settings for map labels: which labels to show, how many in top-N mode,
  * and the font, raising PropertyChanged whenever a setter actually changes a value. Changing
- * DisplayType overwrites DisplayTop, so a caller setting both should set DisplayType first.
+ * DisplayType overwrites DisplayTop, so a caller setting both should set DisplayType first. If that
+ * changes the number, DisplayTop is announced as well, after DisplayType.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,14 +30,23 @@
             {
                 if (_displayType != value)
                 {
-                    // DisplayTop is written through its field below, so listeners get a
-                    // DisplayType notification but none for DisplayTop.
+                    int? previousTop = _displayTop;
+
                     _displayType = value;
 
                     // set default value for top N
                     _displayTop = _displayType == EMapLabelDisplayType.TopN ? (int?)DEFAULT_LABEL_NUMBER : null;
 
+                    // Both fields are written before any notification, so no listener sees the new
+                    // type together with the old number.
+                    bool topChanged = _displayTop != previousTop;
+
                     OnPropertyChanged();
+
+                    if (topChanged)
+                    {
+                        OnPropertyChanged(nameof(DisplayTop));
+                    }
                 }
             }
         }
